Code that builds SWAdminProxyFactory with its own endpoint helper and proxy factory gets no minimum timeouts, because only the parameterless constructor picks them up, and only from the app settings. Let such callers pass a minimum open timeout and a minimum client timeout to the constructor, and reject negative values. Slow environments need those floors. Existing ways of constructing the factory must behave as they do today.

The factory has two ways to be constructed, and only one of them leads to useful minimum timeouts. The parameterless constructor reads the open and client minimums from the app settings. The constructor that takes an IWcfEndpointHelper and an IProxyFactory assigns only those two dependencies. As its comment says, both minimums then stay at zero, so bindings get only the helper's values and the per-service values. A caller who needs a custom helper or proxy factory therefore loses the floors altogether, and there is no argument through which to supply them.

I want a third public constructor that takes the same two dependencies plus minimumOpenTimeout and minimumClientTimeout as TimeSpan values. The existing two-argument constructor then delegates to it with TimeSpan.Zero for both, so the assignments live in one place and its callers keep the zero minimums they have now. The obvious alternative is to make the two-argument constructor read the app settings as well. I reject that because it would change timeouts for existing callers without their asking, and it would tie a constructor meant for injected dependencies to global configuration. Callers that use new SWAdminProxyFactory(), such as the high availability suite and the wrapper, are not affected, because the parameterless constructor stays as it is.

Take a helper whose base binding has an open timeout of one minute, and a caller who wants at least two minutes. Today the two-argument constructor leaves wcfMinimumOpenTimeout at zero, so the binding keeps one minute. With TimeSpan.FromMinutes(2) passed as minimumOpenTimeout, the field holds two minutes and the binding opens with two. If the caller passes 30 seconds instead, the base value of one minute still applies, because a minimum can only raise a timeout.

Zero has to remain valid, since it is how a caller says that no extra floor is wanted for one of the two timeouts. A negative value is different: it could never raise anything, so it would be ignored silently. Timeout.InfiniteTimeSpan is the likely trap, because it is minus one millisecond and a caller might pass it expecting an unlimited wait. I throw ArgumentOutOfRangeException with the parameter name in that case, so the mistake shows up at construction. I add no upper limit here; a value too large for WCF is probably refused when the binding property is set, and that still has to be checked.

A test should use a stub helper that returns a fresh NetTcpBinding and a stub proxy factory that captures the binding it receives. It should pin down that different open and client minimums reach OpenTimeout and SendTimeout respectively, because two adjacent TimeSpan parameters are easy to swap. It should also confirm that the two-argument constructor gives the same timeouts as passing zero twice, and that minus one millisecond in either position throws with the matching parameter name. The file's opening comment mentions only the app settings as the source of the minimums, so it needs a sentence about the new constructor too.

@@ -3,8 +3,9 @@
  * certificate-secured NetTcp binding. Every Create method asks the endpoint helper for a URI built
  * from the host, a feature name constant and the service interface. It then passes that URI, with
  * a binding from CreateSecureNetTcpBinding, to the proxy factory. The parameterless constructor
- * reads minimum open and client timeouts from the app settings once. The bindings never drop below
- * those minimums, the helper's base values or the per-service receive and send seconds.
+ * reads minimum open and client timeouts from the app settings once; a caller that supplies its own
+ * helper and proxy factory can pass the two minimums to the constructor instead. The bindings never
+ * drop below those minimums, the helper's base values or the per-service receive and send seconds.
  */
 using System;
 using System.ServiceModel;
@@ -98,10 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// Both minimum timeouts are zero with this constructor, so bindings get only the helper's
+        /// values and the per-service values.
+        /// </summary>
         public SWAdminProxyFactory(IWcfEndpointHelper wcfEndpointHelper, IProxyFactory proxyFactory)
-        {
-            // Both minimum timeouts keep their default of zero with this constructor, so bindings
-            // get only the helper's values and the per-service values.
+            : this(wcfEndpointHelper, proxyFactory, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Takes the minimum timeouts from the caller and does not read the app settings. Zero means
+        /// no extra minimum for that timeout.
+        /// </summary>
+        public SWAdminProxyFactory(
+            IWcfEndpointHelper wcfEndpointHelper,
+            IProxyFactory proxyFactory,
+            TimeSpan minimumOpenTimeout,
+            TimeSpan minimumClientTimeout)
+        {
+            // A negative minimum, Timeout.InfiniteTimeSpan included, could never raise a binding
+            // timeout, so it is rejected here instead of being ignored silently.
+            if (minimumOpenTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumOpenTimeout), minimumOpenTimeout, "The minimum timeout must not be negative.");
+            }
+
+            if (minimumClientTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumClientTimeout), minimumClientTimeout, "The minimum timeout must not be negative.");
+            }
+
+            wcfMinimumOpenTimeout = minimumOpenTimeout;
+            wcfMinimumClientTimeout = minimumClientTimeout;
             this.wcfEndpointHelper = wcfEndpointHelper;
             this.proxyFactory = proxyFactory;
         }
